When a customer return is based on a bill that was paid by more than one method, or by prepayment, the return amount fields are not prefilled. The cashier has to work out by hand how much goes back by card, by prepayment and in cash, and can easily return more by one method than was paid that way.

Suggest a split for such bills that never exceeds what the bill took by each method. Bills paid only in cash or only by card, and bills with credit or bonus, should behave as now. Viewing a document must not trigger the new split, and the next document after saving must start without the previous bill or its cash amount.

The prefill in OnNew knows two situations. If card, credit, bonus and prepayment are all zero, the whole of _returnECRTotalSum goes into _ecrReturnByCashSum. If cash, credit, bonus and prepayment are all zero, it goes into _ecrReturnByCardSum. Any other bill falls through both conditions, and the comment above them says as much: for a mixed payment, neither field is prefilled.

That leaves out two ordinary cases. One is a bill paid partly by card and partly in cash. The other is a bill paid purely by prepayment, because both conditions demand a zero SummaPrePayment. Yet the window already has an _ecrReturnByPrePaymentSum field, and loading already copies the card, prepayment and cash figures of the bill into the _baseECR fields. Everything needed for a sensible suggestion is at hand; it is simply not used.

Take a bill with SummaCash 5000, SummaChange 1000, SummaPlCard 3000 and nothing else, and a return total of 5000. Under the present conditions the first test fails because the card amount is 3000, and the second fails because the cash amount is 5000, so this block assigns nothing. With the split I have in mind, card takes 3000, prepayment takes 0, and cash takes the remaining 2000, which is within the 4000 of cash the shop actually kept.

A second example is a bill with SummaPrePayment 6000 and every other amount zero, with a return total of 2500. Today neither condition holds and nothing is assigned. Under the new rule card takes 0, prepayment takes the whole 2500, and cash receives 0.

I considered a proportional split, where each method gets its share of the return total. It looks fair, but it produces fractions that need rounding, and then some rule has to decide which field absorbs the difference. Filling the methods in a fixed order needs no division, so the parts add up exactly to the total whenever the bill covers it. It is also easy for a cashier to check by eye against the base amounts.

For the order I choose card, then prepayment, then cash. Money that came in without cash should preferably go back the same way, and putting cash last keeps the suggested payout from the drawer as small as possible. It is only a suggestion: nothing in the new code locks a field, so where the fields are editable the cashier can still change the distribution.

The cash limit needs care, because the customer may have been given change. Loading already computes the right figure for _baseECRByCashSum: cash plus credit plus bonus, less change. I would rather not write that expression a second time, so I move it into GetBillCashSum and let both loading and the split call it. The value put into _baseECRByCashSum stays the same, and the worked example of 4200 moves along with the formula.

Bills with credit or bonus I leave alone. Both present conditions already require those two amounts to be zero, so nothing is suggested for them today. The cash figure includes them, so splitting such a bill would propose paying out cash for money that was never received as cash. That is a business decision, and a return from FillReturnSumsByBill before any assignment keeps the current outcome.

The single-method cases must not change either. They assign the whole return total without comparing it to the amount paid, and a bill with no payment at all lands in the cash case. I keep those two assignments ahead of the split instead of folding them into it, because a capped split would alter the result when the total exceeds the paid amount or when nothing was paid. With credit and bonus tested first, the remaining conditions are equivalent to the present ones.

View mode is a separate concern. The offline documents list opens this window with IsOfflineDoc set and shows it in view mode, and the existing assignments in this block have no test for the mode inside their conditions. I do not want the new split to overwrite amounts shown for an already stored document, so it runs only when _viewMode is not View. The two older cases I leave as they are, since restricting them would be a different change.

If the return total is larger than everything the bill took, the excess stays unassigned. Pushing it into cash would break the very limit this is meant to respect, and the visible shortfall tells the cashier that something needs attention. A zero or negative paid amount, for instance change larger than cash in bad data, contributes 0. The three parts are all calculated before any field is written, because these controls probably have change handlers, and a handler that reacts to the first value should not influence the next calculation.

The reset after saving matters more once the prefill depends on the bill in more cases. OnNewAfterSave sets _baseISN to Guid.Empty but leaves _baseDocument pointing at the old bill, and it zeroes the card and prepayment return amounts without zeroing the cash one. If the defaults are applied again for the next entry, the old bill would still drive the split. I clear _baseDocument next to _baseISN and set _ecrReturnByCashSum to 0 beside its two siblings. It still has to be checked that no other part of the window reads _baseDocument after saving without considering that it can be null; since null is already the natural state for a document without a base, I expect that to hold.

One limitation remains. The split is calculated when defaults are filled, so it reflects the total at that moment. If the cashier later removes rows, whether the return amounts follow probably depends on the recalculation code elsewhere, and I do not touch that. Earlier returns against the same bill are not taken into account either; the limits are what the bill itself took, just as the base amounts on the window are.

Tests should pin down the two examples above, plus the full return of 7000 on the first bill, which must give card 3000 and cash 4000. They should also confirm that cash-only and card-only bills still put the whole total into one field, that a bill with bonus or credit leaves all three alone, that view mode does not run the split, and that a return total of 8000 on the first bill leaves 1000 unassigned. Finally, after saving and starting anew, the base document should be null and the cash return amount 0 when the reset assigns it.

@@ -4,7 +4,8 @@
  * row into the grid list and works out the ECR return total. It then locks or unlocks the
  * cash-desk, acquiring and payment-split fields according to the base document's type. OnNew fills
  * defaults for a fresh document and uses _baseISN and _baseDocument, which loading sets, to pick
- * the cash desk and split the return sum between cash and card. OnNewAfterSave clears the
+ * the cash desk and split the return sum between card, prepayment and cash. A bill paid by several
+ * methods gets a suggested split limited by what was paid by each one. OnNewAfterSave clears the
  * per-document state before the next entry, and the grid layout is saved to and restored from the
  * same registry key as the window settings.
  */
@@ -65,6 +66,35 @@
 			_supplierChiefAccName.EditValue = TradeSettings.ParametersService.ChiefAccountantName();
 		}
 
+		/// <summary>
+		/// Returns the cash side of a base bill: cash, credit and bonus, less the change given.
+		/// For example, 5000 + 0 + 200 − 1000 = 4200.
+		/// </summary>
+		private static decimal GetBillCashSum(MTBill mtBillDoc)
+		{
+			return mtBillDoc.SummaCash.Value
+				+ mtBillDoc.SummaCredit.Value
+				+ mtBillDoc.SummaPayByBonus.Value
+				- mtBillDoc.SummaChange.Value;
+		}
+
+		/// <summary>
+		/// Takes from the rest of the return sum as much as one payment method can cover and
+		/// reduces the rest by it. For example, paid 3000 with a rest of 5000 gives 3000 and
+		/// leaves 2000.
+		/// </summary>
+		private static decimal TakeReturnPart(decimal paidSum, ref decimal restSum)
+		{
+			if (paidSum <= 0 || restSum <= 0)
+			{
+				return 0;
+			}
+
+			decimal part = Math.Min(paidSum, restSum);
+			restSum -= part;
+			return part;
+		}
+
 		protected override void OnNew()
 		{
 			base.OnNew();
@@ -142,23 +172,9 @@
 			{
 				MTBill mtBillDoc = (MTBill)(object)_baseDocument;
 
-				// If the base bill was paid only in cash (card, credit, bonus and prepayment all
-				// zero), the whole return total goes to cash. If it was paid only by card, the
-				// total goes to card. For a mixed payment, neither field is prefilled.
-				if (mtBillDoc.SummaPlCard == 0
-						&& mtBillDoc.SummaCredit == 0
-						&& mtBillDoc.SummaPayByBonus == 0
-						&& mtBillDoc.SummaPrePayment == 0)
-				{
-					_ecrReturnByCashSum.Value = _returnECRTotalSum.Value;
-				}
-				else if (mtBillDoc.SummaCash == 0
-						&& mtBillDoc.SummaCredit == 0
-						&& mtBillDoc.SummaPayByBonus == 0
-						&& mtBillDoc.SummaPrePayment == 0)
-				{
-					_ecrReturnByCardSum.Value = _returnECRTotalSum.Value;
-				}
+				// The return sums are prefilled according to how the base bill was paid.
+				FillReturnSumsByBill(mtBillDoc);
+
 				// The acquiring bank partner and contract are copied from the bill whenever any
 				// card amount was paid, mixed payments included.
 				if (mtBillDoc.SummaPlCard != 0)
@@ -187,6 +203,53 @@
 
 		}
 
+		/// <summary>
+		/// Prefills the return sums from the payment methods of the base bill. A bill paid only in
+		/// cash or only by card gets the whole return total in that one field; other combinations
+		/// of cash, card and prepayment are split. Bills with credit or bonus are left to the user.
+		/// </summary>
+		private void FillReturnSumsByBill(MTBill mtBillDoc)
+		{
+			if (mtBillDoc.SummaCredit != 0 || mtBillDoc.SummaPayByBonus != 0)
+			{
+				return;
+			}
+
+			if (mtBillDoc.SummaPlCard == 0 && mtBillDoc.SummaPrePayment == 0)
+			{
+				_ecrReturnByCashSum.Value = _returnECRTotalSum.Value;
+			}
+			else if (mtBillDoc.SummaCash == 0 && mtBillDoc.SummaPrePayment == 0)
+			{
+				_ecrReturnByCardSum.Value = _returnECRTotalSum.Value;
+			}
+			else if (_viewMode != Core.UI.Enums.WindowViewMode.View)
+			{
+				// A document opened read-only keeps the split it was stored with.
+				SplitReturnSumByBill(mtBillDoc);
+			}
+		}
+
+		/// <summary>
+		/// Splits the return total between card, prepayment and cash, in this order, giving each
+		/// method no more than the base bill took by it. A part of the total that exceeds the whole
+		/// payment stays unassigned.
+		/// </summary>
+		private void SplitReturnSumByBill(MTBill mtBillDoc)
+		{
+			decimal restSum = _returnECRTotalSum.Value;
+
+			// All parts are calculated before the first field is written, so change handlers of
+			// the fields cannot affect the calculation.
+			decimal cardSum = TakeReturnPart(mtBillDoc.SummaPlCard.Value, ref restSum);
+			decimal prePaymentSum = TakeReturnPart(mtBillDoc.SummaPrePayment.Value, ref restSum);
+			decimal cashSum = TakeReturnPart(GetBillCashSum(mtBillDoc), ref restSum);
+
+			_ecrReturnByCardSum.Value = cardSum;
+			_ecrReturnByPrePaymentSum.Value = prePaymentSum;
+			_ecrReturnByCashSum.Value = cashSum;
+		}
+
 		protected override void OnNewAfterSave()
 		{
 			base.OnNewAfterSave();
@@ -196,7 +259,10 @@
 
 			_sumFromRound = 0;
 
+			// The base document is dropped together with its ISN, so the previous bill cannot
+			// drive the return split of the next document.
 			_baseISN = Guid.Empty;
+			_baseDocument = null;
 			_baseECRCheckNum.Text = "";
 			_ecrCheckNum.Text = "";
 			_returnECRCheckNum.Text = "";
@@ -206,6 +272,7 @@
 			_baseECRByCardSum.Value = 0;
 			_baseECRByCashSum.Value = 0;
 			_baseECRByPrePaymentSum.Value = 0;
+			_ecrReturnByCashSum.Value = 0;
 			_ecrReturnByCardSum.Value = 0;
 			_ecrReturnByPrePaymentSum.Value = 0;
 
@@ -387,9 +454,8 @@
 
 					_baseECRByCardSum.Value = mtBillDoc.SummaPlCard.Value;
 					_baseECRByPrePaymentSum.Value = mtBillDoc.SummaPrePayment.Value;
-					// Cash paid in the base bill counts cash, credit and bonus, less the change
-					// given. For example, 5000 + 0 + 200 − 1000 = 4200.
-					_baseECRByCashSum.Value = mtBillDoc.SummaCash.Value + mtBillDoc.SummaCredit.Value + mtBillDoc.SummaPayByBonus.Value - mtBillDoc.SummaChange.Value;
+					// The same cash figure limits the cash part of the suggested return split.
+					_baseECRByCashSum.Value = GetBillCashSum(mtBillDoc);
 
 					// Each return amount field is locked when the base bill paid nothing by that
 					// method.
